The deny/allow filter dialog only refuses a completely empty box. A filter made of spaces is accepted and handed on as if it were real, and a stray space at either end of a filter goes unnoticed. The user also learns of a blank filter only after clicking OK, and then has to find the way back to the text box. Blank filters, including those of only white space, should be refused. The dialog should show problems beside the box as the text changes, warn about white space at the ends without altering or refusing it, and leave a refused user ready to retype.

The check in `buttonOK_Click` compares `textBoxFilter.Text` with the exact empty string. If they match, it sets `DialogResult` to `None` and shows a message box; otherwise the handler does nothing and the text is accepted. The comment above the condition says as much: a string of spaces passes. The message says the filter "cannot be blank", and to a user a box holding three spaces is blank, so the test is narrower than the rule it announces.

There is a second weakness in the same handler. The check runs only on an OK click, and once the message box is dismissed nothing in the dialog marks what is wrong. The handler does not move the focus either, so it most likely stays on the OK button and the user has to go back to the text box before typing.

A space at the start or end of an otherwise good filter is a milder case. It is hard to see in a text box, and if the consumer matches literally, the filter then probably matches nothing. This dialog does not know the filter syntax, though, so it cannot say that such a space is wrong. I therefore want two levels: blank text blocks OK, while white space at the ends is pointed out and still accepted.

The obvious alternative is to trim the text, either in the `FilterString` getter or on OK. I reject that because it silently changes what callers receive, and a space that is deliberate would become impossible to enter. A warning leaves the decision with the user, and `FilterString` keeps returning exactly what is in the box. For the same reason I add no check on the characters inside the filter.

For the display I use an `ErrorProvider`, which belongs to Windows Forms and is made for an icon with a tooltip beside a control. The class already declares a `components` field, initialised to null, which is the normal owner for such a component. Creating the container in `InitializeComponent` and passing it to the provider follows the designer's own pattern. The existing `Dispose` override probably disposes `components` when it is set, as designer forms do; that is worth confirming, since the field has had nothing to hold until now.

I keep the message box for a refused OK, with the same text and title. The provider's text appears only when the pointer rests on the icon, so someone working from the keyboard could miss it if it were the only explanation. The box states the reason once, and the marker remains after the box is closed. After the box closes, the handler focuses `textBoxFilter` and selects its contents, so that the next keystroke replaces the stray spaces instead of joining them.

The blank test goes into `IsFilterBlank`, which compares the trimmed text with the empty string. Both the OK handler and `UpdateFilterMarker` call it, so the icon and the refusal cannot disagree about what blank means. I use `Trim` rather than `string.IsNullOrWhiteSpace` because the latter needs .NET 4, and a tool in this style may well target an older framework. `TextBox.Text` gives an empty string rather than null, so the call is safe. `Trim` also removes tabs, which is why the warning speaks of white space and not of spaces.

Take three spaces as the input. Under the present condition, `"   " == ""` is false, so `DialogResult` is left alone and the spaces are accepted. Under the new condition the trimmed text is empty, so `DialogResult` becomes `None`, the marker carries "The filter string cannot be blank!", the message box shows the same sentence, and the three spaces end up selected. Now take `"abc "` with one trailing space. It is accepted today without a word. It is still accepted afterwards and `FilterString` still returns all four characters, but the marker says that the white space will be kept.

The marker is refreshed from `TextChanged`, so it also reacts when the text is pasted or set from code. One consequence is that typing a filter with an inner space shows the warning briefly, after the space and before the next character. Checking only when the box loses the focus would avoid that, but a click on OK would then raise the warning just as the dialog closes, which is no use to anyone. I set `BlinkStyle` to `NeverBlink` so that the icon appears and goes quietly.

Opening the dialog needs some care. A new, empty dialog should not accuse the user before anything is typed, and it does not, because no change event has fired. If a caller reuses an instance and writes an empty string to `FilterString` over old text, however, the event does fire and would raise the blank marker. The setter therefore clears the marker whenever the box is empty after the assignment. I limit that to the truly empty case: a stored filter of only spaces is a mistake worth showing as soon as it is loaded, and so is a stored filter with a trailing space.

The layout needs one check by eye. The text box starts at 59 and is 158 wide, so it ends at 217, and with a padding of 2 a 16-pixel icon reaches about 235. The dialog probably leaves that much room on its right, but it has to be confirmed on the running form, including at a higher display scaling. The opening comment of the class also has to change, since it describes the empty-only check and calls `FilterString` a direct read and write.

Tests should pin down the boundary between refusing and warning. An empty string, spaces and a lone tab must each leave `DialogResult` at `None`; `"abc"`, `"abc "` and `"a b"` must not be refused, and each must come back unchanged from `FilterString`. For the marker, `GetError` on the provider should be empty for `"abc"` and `"a b"`, hold the warning for `"abc "`, and be empty again after an empty string is assigned. The refusal path opens a modal message box, so it is easier to verify by hand unless the tests can dismiss it.

@@ -1,8 +1,10 @@
 /*
  * A dialog built on ASub that edits one filter string. It is titled as the deny editor unless the
- * constructor is passed true, which makes it the allow editor. An OK click with an empty box
- * resets DialogResult to None and shows an error, so the dialog is not dismissed. The FilterString
- * property reads and writes the text box directly.
+ * constructor is passed true, which makes it the allow editor. An OK click with a blank box, empty
+ * or white space only, resets DialogResult to None and shows an error, so the dialog is not
+ * dismissed. A marker beside the box follows the text as it changes: it flags a blank filter, and
+ * warns about white space at either end, which is accepted and kept. The FilterString property
+ * reads and writes the text box directly; writing an empty string also takes the marker away.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelFilter;
         private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.ErrorProvider errorProviderFilter;
+
+        private const String BlankMessage = "The filter string cannot be blank!";
+        private const String WhiteSpaceMessage =
+            "The filter string starts or ends with white space, which will be kept.";
         #endregion
 
         public FormSubDenyAllow()
@@ -41,11 +48,16 @@
 
         protected override void buttonOK_Click(object sender, EventArgs e)
         {
-            // Only the exact empty string is rejected; a string of spaces passes.
-            if (this.textBoxFilter.Text == "")
+            // Only a blank filter is rejected; white space at the ends just gets the marker.
+            if (this.IsFilterBlank())
             {
                 this.DialogResult = DialogResult.None;
-                MessageBox.Show(this, "The filter string cannot be blank!", "Filter Editor Error");
+                this.UpdateFilterMarker();
+                MessageBox.Show(this, BlankMessage, "Filter Editor Error");
+
+                // Select what is there, so that typing replaces any stray spaces.
+                this.textBoxFilter.Focus();
+                this.textBoxFilter.SelectAll();
             }
         }
 
@@ -58,7 +70,42 @@
             set
             {
                 this.textBoxFilter.Text = value;
+
+                // An empty value from the caller starts a new filter and is no mistake of the
+                // user, so the marker that TextChanged may have set is taken away.
+                if (this.textBoxFilter.Text == "")
+                {
+                    this.errorProviderFilter.SetError(this.textBoxFilter, "");
+                }
             }
+        }
+
+        private bool IsFilterBlank()
+        {
+            return this.textBoxFilter.Text.Trim() == "";
+        }
+
+        private void UpdateFilterMarker()
+        {
+            String text = this.textBoxFilter.Text;
+            String message = "";
+
+            if (this.IsFilterBlank())
+            {
+                message = BlankMessage;
+            }
+            else if (text != text.Trim())
+            {
+                message = WhiteSpaceMessage;
+            }
+
+            // An empty message takes the marker away.
+            this.errorProviderFilter.SetError(this.textBoxFilter, message);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateFilterMarker();
         }
 
         private void FormSubDenyAllow_Shown(object sender, EventArgs e)
@@ -78,8 +125,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelFilter = new System.Windows.Forms.Label();
             this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.errorProviderFilter = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderFilter)).BeginInit();
             this.SuspendLayout();
             // 
             // labelFilter
@@ -97,6 +147,13 @@
             this.textBoxFilter.Name = "textBoxFilter";
             this.textBoxFilter.Size = new System.Drawing.Size(158, 20);
             this.textBoxFilter.TabIndex = 24;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // errorProviderFilter
+            // 
+            this.errorProviderFilter.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFilter.ContainerControl = this;
+            this.errorProviderFilter.SetIconPadding(this.textBoxFilter, 2);
             // 
             // FormSubDenyAllow
             // 
@@ -109,6 +166,7 @@
             this.Shown += new System.EventHandler(this.FormSubDenyAllow_Shown);
             this.Controls.SetChildIndex(this.textBoxFilter, 0);
             this.Controls.SetChildIndex(this.labelFilter, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderFilter)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
